Every level's contents are scattered through the scene builder. The three level names are listed as separate switch cases. The number is read from a single character of the name. Which enemies appear is decided by comparisons such as "number >= 2" and "number == 3", and the turret by another. Adding or reshaping a level means editing all of these consistently.

Each level should be described in one place, as plain data: its enemy tanks by colour and position, and whether the turret stands. A level scene should exist exactly when such a description does. Levels 1 to 3 must build exactly as they do now.

Today Build maps "Level 1", "Level 2" and "Level 3" through three case labels to one branch. That branch computes the level number as scene [6] - '0', which works only because every level name has a single digit in that position. Level then builds the same walls, bullet prefab and player tank for every number. After that it decides the enemies with a chain of conditions. Red is built unconditionally, Blue when number >= 2, Black when number == 3, and the turret when number == 1.

The knowledge of what a level contains is therefore split across three places that must agree: the case labels, the digit arithmetic and the comparisons. A fourth level would need a new case label and a review of every comparison, because "number >= 2" would silently give it a Blue tank. Its Black tank, if wanted, would need another condition. A tenth level would also break the digit trick, since scene [6] of "Level 10" is '1'.

I want the layouts as a table: one entry per level, holding the list of enemy tanks and a flag for the turret. Level then takes an entry instead of a number. It walks the entry's enemies in order and builds the turret if the flag is set. Build recognises a level name by comparing it against "Level 1", "Level 2" and so on, up to the number of entries.

I considered keeping the number and parsing it properly, for example with int.TryParse on the text after "Level ". That would accept names the current code rejects. Leading whitespace, a plus sign or a leading zero would all parse, so "Level 02" would suddenly load Level 2 instead of producing the "cannot load" line. Comparing the name against the exact string built from each index keeps today's rule: only the precise spellings are scenes.

For the data shapes I use two small private nested classes. Foe holds a colour and an x and y. Layout holds a Foe array and a bool turret. The turret position stays as the literal -9, 6 in Level, because no level places it anywhere else and a position per layout would be data nobody uses yet. I keep the colour as a string so Enemy's existing switch still picks the properties component. Its comment about other colours getting the black tank's properties remains true.

Order matters here. Engine probably keeps objects in creation order, and the order may affect which object runs first each frame. The table therefore lists Red before Blue before Black, matching the old sequence of calls. Level still builds the turret after the enemies, as before. Each entry's enemy array is what fixes the build order, and the comment on Layout says so.

Enemy changes its signature from four loose values to a Foe and the bullet. To avoid touching every line that uses colour, x and y, I unpack them into locals of the same names at the top. The rest of the body, including the names of the parent, body and barrel, stays exactly as it is. Enemy is private, so no other file depends on its parameters. The only outside use of this class is Host assigning Scenes.Build to Engine.buildScene, and Build keeps its signature.

Build's switch loses the three level cases. Their handling moves into default, ahead of the existing throw. A for loop over levels checks scene == "Level " + (i + 1). On a match it calls Level (levels [i]) and returns, since Build is void and returning leaves both the loop and the switch cleanly. Otherwise the loop finishes and the same ArgumentException with the same "there is no scene " text is thrown. Host.Execute goes on catching it and printing its "cannot load" line. The old comment explaining scene [6] - '0' becomes false, so it gives way to a comment describing the name-to-entry rule.

Here are two examples. With "Level 2", the old code took scene [6] as '2', number 2, built Red at (6, 2), then Blue at (6, -1) since 2 >= 2, no Black since 2 != 3, and no turret since 2 != 1. The new code matches at i = 1 and builds levels [1]: Red at (6, 2), Blue at (6, -1), turret false. The result is identical. With "Level 4", the old code fell through to default and threw "there is no scene Level 4". The new loop compares against "Level 1", "Level 2" and "Level 3", finds no match, and throws the same text.

There are a few edge cases. "Level 0" was never a case and still matches nothing, because the loop starts at "Level 1". "Welcome" and "End Scene" are still matched by their own cases before default, so the loop never runs for them. The levels field is a static readonly initialiser in the static class. It is set up before the first call to Build and depends on nothing else in the class, so initialisation order is not a concern. Nested types in a static class are allowed, and the implicitly typed array and object initialisers use nothing beyond the language itself.

The comment that explained which tanks appear in which level now sits above the table, where the facts live. It still states that Red appears everywhere, Blue from Level 2 on, Black only in Level 3, and the turret only in Level 1. Those statements describe the three entries exactly. It also notes that a new level is one more entry. Adding such an entry makes "Level 4" loadable here, though whatever moves the player from Level 3 to the ending probably lives in other scripts and would still need checking.

A test should load each of "Level 1", "Level 2" and "Level 3" and compare the enemy objects by name, tag and position, and the presence of a "Turret" object, against what the condition chain produced. It should also confirm that "Level 4", "Level 02" and "Level" still produce the ArgumentException with the "there is no scene" message. Finally, it should check that in Level 3 the Red, Blue and Black tanks are created in that order.

@@ -14,21 +14,62 @@
 		case "End Scene":
 			new GameObject ("End Scene").AddComponent<EndingScript> ();
 			break;
-		case "Level 1":
-		case "Level 2":
-		case "Level 3":
-			// The level number is the character after "Level ": for "Level 2", scene [6] is '2',
-			// and '2' - '0' gives 2.
-			Level (scene [6] - '0');
-			break;
 		default:
+			// "Level 1" names the first entry of levels, "Level 2" the second, and so on. The name
+			// must match exactly, so a spelling such as "Level 02", or a level with no entry, is
+			// no scene.
+			for (int i = 0; i < levels.Length; i++) {
+				if (scene == "Level " + (i + 1)) {
+					Level (levels [i]);
+					return;
+				}
+			}
 			// Host.Execute catches this ArgumentException and prints it as a "cannot load" line.
 			throw new ArgumentException ("there is no scene " + scene);
 		}
 	}
 
+	// An enemy tank of a level: its colour, which picks its properties, and where it stands.
+	class Foe
+	{
+		public string colour;
+		public float x, y;
+	}
+
+	// What a level holds besides its walls and the player's tank: its enemy tanks, built in the
+	// order listed, and whether the turret stands in the upper left.
+	class Layout
+	{
+		public Foe[] enemies;
+		public bool turret;
+	}
+
+	// Red appears in every level, Blue from Level 2 on, and Black only in Level 3; the turret
+	// stands only in Level 1. A new level is one more entry here.
+	static readonly Layout[] levels = {
+		new Layout {
+			enemies = new [] {
+				new Foe { colour = "Red", x = 6, y = 2 },
+			},
+			turret = true,
+		},
+		new Layout {
+			enemies = new [] {
+				new Foe { colour = "Red", x = 6, y = 2 },
+				new Foe { colour = "Blue", x = 6, y = -1 },
+			},
+		},
+		new Layout {
+			enemies = new [] {
+				new Foe { colour = "Red", x = 6, y = 2 },
+				new Foe { colour = "Blue", x = 6, y = -1 },
+				new Foe { colour = "Black", x = 0, y = 4 },
+			},
+		},
+	};
+
 	// An arena 20 wide and 14 high inside its walls, the player's tank in the lower left.
-	static void Level (int number)
+	static void Level (Layout layout)
 	{
 		var scoring = new GameObject ("Scoring").AddComponent<Scoring> ();
 		scoring.imageHasLive = new Texture { name = "Life" };
@@ -57,22 +98,20 @@
 		barrel.tankBody = tank.transform;
 		barrel.myBullet = bullet;
 
-		// Red appears in every level, Blue from Level 2 on, and Black only in Level 3; the turret
-		// stands only in Level 1.
-		Enemy ("Red", 6, 2, bullet);
-		if (number >= 2)
-			Enemy ("Blue", 6, -1, bullet);
-		if (number == 3)
-			Enemy ("Black", 0, 4, bullet);
-		if (number == 1) {
+		// The enemies come first, in the layout's order, and the turret after them.
+		foreach (var foe in layout.enemies)
+			Enemy (foe, bullet);
+		if (layout.turret) {
 			var turret = Make ("Turret", "Untagged", -9, 6).AddComponent<Collision> ();
 			turret.myBullet = bullet;
 		}
 	}
 
 	// A parent holding the tank's body and its barrel.
-	static void Enemy (string colour, float x, float y, Rigidbody bullet)
+	static void Enemy (Foe foe, Rigidbody bullet)
 	{
+		string colour = foe.colour;
+		float x = foe.x, y = foe.y;
 		var tank = Make (colour + " Tank", "Untagged", x, y);
 		// Only the body has a box and the Enemy tag; destroying the parent also removes the body
 		// and the barrel, because Engine removes children with their parent.
